On the subscription page, any change to a displayed value of a product throws away every product card and builds all of them again. Moving the selection from one product to another does this twice, because two products change. The cards are already bound to their products, so the rebuilds are wasted work and replace a card the user may be tapping. Cards should stay in place while their products change and still show current values, including promotions when a product supplies a new sequence. Only the view model showing a list should build cards.

The page has two ways of getting a product change onto the screen, and they overlap. Each card receives typed bindings to its product, and each binding names the property whose change makes it read again. On top of that, the page itself listens to every product's PropertyChanged and, for six property names, calls GenerateLayout with the stored list. That call clears SubscriptionPacksLayout and creates a card for every product. The second path repeats the work of the first, at a much higher price.

The cause sits in OnProductPropertyChanged and the six handlers behind it. Their bodies are identical: if _currentProducts is not null, pass it by reference to GenerateLayout. Which product changed and which property it was play no part in the result. The ReferenceEquals check at the top of GenerateLayout exists for these calls, because it recognises the stored collection coming back and leaves the subscriptions alone. So a good share of this code only supports a rebuild that the bindings make unnecessary.

Take a list of three products with the first one selected, and let the selection move to the third. Selected becomes false on one product and true on the other, and I assume each raises PropertyChanged once. Under the present lines OnSelectedChanged runs twice, the layout is cleared twice and six cards are created, three of which are thrown away at once. Under the new lines no card is created. The IsSelected binding on the first card reads false, the one on the third card reads true, and the second card is not touched.

A price shows the same thing on a smaller scale. If PriceText on one of three products goes from "4.99" to "3.99", the present code clears the layout and creates three cards, two of which look exactly as before. With the new code the Price binding of that one card reads "3.99" and nothing else happens. In both versions the user ends up seeing the same text.

The cost is not only the extra objects. A selection change most likely starts with a tap on a card, since every card has a command that receives its product. If the view model sets Selected while handling that tap, the page removes the tapped card from the layout before the tap has finished. Any visual state the card holds beyond its bound values goes with it. Keeping the card in place avoids that without any special handling.

I need to be sure that a card responds to a value that changes after it has been constructed. The present code gives good evidence. The card is created first with only its BindingContext and CommandParameter, and IsLight, IsSelected and Price are bound afterwards. Those values therefore always arrive after the constructor has run, and a card that ignored later values would probably not display properly even on its first build. SubscriptionPackTemplate still has to be checked for anything it works out only once, for example when it is first loaded.

One case does behave differently. The promotions are handed to the card as the product's own sequence, without a copy. If a product altered that sequence in place and raised PropertyChanged for ProductPromotion, a full rebuild would pick up the new contents, whereas the binding reads the same reference and the card sees no new value. The property is assigned as a whole by its binding setter, so replacing the sequence is probably how it is used, but that has to be confirmed in the code that fills the products. I put the rule into the comment on CreateProductPromotionBinding so that it is stated where somebody would look.

An alternative is to keep listening and replace only the card of the product that changed. That would need a lookup from product to card or an index search, and it would still remove a card during its own tap. It would also leave two mechanisms for one job. Folding the six identical handlers into one would shorten the code, but every change would still rebuild every card. Relying on the bindings solves the actual problem and leaves less to maintain.

Once the page no longer listens to products, the bookkeeping around that loses its purpose. _currentProducts was there to know which products to detach from and what to rebuild, and neither is needed now. The attach and detach loops go, and with them the page handler that each shown product holds on to. As things stand, a product that outlives the page keeps a reference to it, because nothing detaches the handler until another list arrives. That is a welcome side effect, not the reason for the work.

GenerateLayout can then take a plain sequence. The ref parameter served no assignment even before, since the method only reads products and never gives it another value. The fresh ObservableCollection was made so that its reference would differ from the stored one, and nothing here listens to its collection events. I pass the chosen list directly and accept IEnumerable<ProductModel>, which is enough for the single pass that creates the cards. The import of System.Collections.ObjectModel is then no longer used by this code and can go too.

The behaviour for a missing list has to stay. A null list still becomes an empty one through the same fallback, so with shown equal to null the layout is cleared and zero cards are added, exactly as today. A list of three products still gives three cards in list order. A null entry inside a list is a different matter: today attaching the handler to it throws, while the new code would make a card without a product, a case the binding getters already answer with no value. I do not expect such entries, and I see no reason to add handling for them.

What triggers a build from the view model side does not change. OnViewModelPropertyChanged still ends in one GenerateLayout call, with the list it has chosen. When that call replaces the cards, a product from the previous list may go on changing, but no card for it remains in the layout and the page does not react. The detach loop gave the same guarantee before, only with explicit work. Other view models open this page by navigating to its name, and neither that name nor the construction of the page is affected.

Several comments describe the old arrangement and would become false. The file header speaks of moving subscriptions and of rebuilding every card from the stored list, and the summary of GenerateLayout refers to _currentProducts and the handlers. Both need to say that a later change reaches the card through its bindings. I also add a short remark beside the bindings in the loop, and one in the summary the factories share, because the property name given there is now the only thing keeping a visible card current. A wrong name used to be hidden by the rebuild, and from now on it would show as a stale card.

A test should build the page with three products, remember the three card instances, and then change each of the six displayed properties on one product. After each change the layout should hold the same three instances in the same order, and the matching card property should have the new value. For ProductPromotion the test should assign a new sequence. A further case should show another list and expect new cards for its products, and a last one should set the shown list to null and expect an empty layout. Together these pin down both halves of the wish: cards stay while products change, and they are replaced when a list is shown.

@@ -1,15 +1,13 @@
 /*
  * Builds the page's subscription product cards in code and keeps them in step with both the view
  * model and each product. A change of the view model's regular list, charity list or paywall type
- * picks one list, copies it into a fresh collection and hands it to GenerateLayout. GenerateLayout
- * moves the product PropertyChanged subscriptions onto that collection, clears
- * SubscriptionPacksLayout and adds one card per product. Each card is bound to its product through
- * typed bindings, and its command to the page's view model. A later change of a shown property on
- * any watched product rebuilds every card from the stored list.
+ * picks one list and hands it to GenerateLayout, which clears SubscriptionPacksLayout and adds one
+ * card per product. Each card is bound to its product through typed bindings, and its command to
+ * the page's view model. A later change of a shown property on a product reaches its card through
+ * those bindings; the cards themselves stay in place until the view model shows a list again.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -56,42 +54,17 @@
             // The charity list is chosen only when PaywallType is Charity; every other paywall
             // type shows the regular list.
             var shown = viewModel.PaywallType == SubscriptionTypeEnum.Charity ? viewModel.SubscriptionsListCharity : viewModel.SubscriptionsList;
-            // A null list becomes an empty collection, so the layout is cleared and shows no
-            // cards. Because a new collection is built every time, its reference never matches
-            // _currentProducts, and GenerateLayout always moves the subscriptions onto it.
-            var products = new ObservableCollection<ProductModel>(shown ?? new List<ProductModel>());
-            GenerateLayout(ref products);
+            // A null list becomes an empty one, so the layout is cleared and shows no cards.
+            GenerateLayout(shown ?? new List<ProductModel>());
         }
 
         /// <summary>
-        /// Builds one SubscriptionPackTemplate per product in SubscriptionPacksLayout and keeps the
-        /// list in _currentProducts. A new list is watched instead of the old one: a change of a
-        /// property shown on a card reaches the matching On…Changed handler.
+        /// Builds one SubscriptionPackTemplate per product in SubscriptionPacksLayout, replacing the
+        /// cards shown before. A product that changes later updates its own card through the card's
+        /// bindings, so this runs only when the view model shows a list.
         /// </summary>
-        private void GenerateLayout(ref ObservableCollection<ProductModel>? products)
+        private void GenerateLayout(IEnumerable<ProductModel> products)
         {
-            // When the same collection comes back, as it does from the product change handlers,
-            // the subscriptions are kept and only the cards are rebuilt.
-            if (!ReferenceEquals(products, _currentProducts))
-            {
-                // Detaching from the old items first keeps products that are no longer shown from
-                // triggering rebuilds of this page.
-                if (_currentProducts is not null)
-                {
-                    foreach (var product in _currentProducts)
-                    {
-                        product.PropertyChanged -= OnProductPropertyChanged;
-                    }
-                }
-
-                foreach (var product in products)
-                {
-                    product.PropertyChanged += OnProductPropertyChanged;
-                }
-
-                _currentProducts = products;
-            }
-
             // All cards are thrown away and made again, so a rebuild always reflects the current
             // order and count of the list. For example, three products give exactly three cards.
             SubscriptionPacksLayout.Children.Clear();
@@ -104,6 +77,8 @@
                 // currently has, not the product.
                 template.SetBinding(SubscriptionPackTemplate.CommandProperty,
                     new Binding("BindingContext.SubscriptionPackSelectedCommand", source: this));
+                // The bindings below carry every later change of the product to this card, which
+                // stays in the layout meanwhile.
                 // A popular product is shown in the card's light style.
                 template.SetBinding(SubscriptionPackTemplate.IsLightProperty, CreateIsPopularBinding());
                 template.SetBinding(SubscriptionPackTemplate.IsSelectedProperty, CreateSelectedBinding());
@@ -116,88 +91,11 @@
         }
 
         /// <summary>
-        /// Only the six properties that cards display lead to a rebuild; any other property change
-        /// of a product is ignored.
-        /// </summary>
-        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(ProductModel.IsPopular): OnIsPopularChanged(sender, e); break;
-                case nameof(ProductModel.Selected): OnSelectedChanged(sender, e); break;
-                case nameof(ProductModel.PriceText): OnPriceTextChanged(sender, e); break;
-                case nameof(ProductModel.PricePerMonth): OnPricePerMonthChanged(sender, e); break;
-                case nameof(ProductModel.ProductPromotion): OnProductPromotionChanged(sender, e); break;
-                case nameof(ProductModel.Title): OnTitleChanged(sender, e); break;
-            }
-        }
-
-        /// <summary>
-        /// This handler and the five below are identical. Passing the stored field by reference
-        /// makes the ReferenceEquals check in GenerateLayout true, so the subscriptions stay as
-        /// they are and only the cards are rebuilt.
-        /// </summary>
-        private void OnIsPopularChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        /// <summary>
-        /// The collection whose products are currently subscribed and shown. It stays null until
-        /// the first list arrives from the view model, which keeps the handlers from rebuilding
-        /// before then.
-        /// </summary>
-        ObservableCollection<ProductModel>? _currentProducts;
-
-        private void OnSelectedChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        private void OnPriceTextChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        private void OnPricePerMonthChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        private void OnProductPromotionChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        private void OnTitleChanged(object bindable, EventArgs e)
-        {
-            if (_currentProducts is not null)
-            {
-                GenerateLayout(ref _currentProducts);
-            }
-        }
-
-        /// <summary>
         /// This factory and the five below share one pattern. The getter returns the value paired
         /// with true, or default (false, no value) when the card has no product. The setter writes
         /// a value coming back from the card onto the product and ignores a missing product. The
         /// single handler entry tells the binding to re-read when the product raises a change for
-        /// that property name.
+        /// that property name, and this alone keeps a card that is already shown up to date.
         /// </summary>
         private static TypedBinding<ProductModel, bool> CreateIsPopularBinding()
         {
@@ -261,7 +159,8 @@
 
         /// <summary>
         /// The promotions are passed to the card as the product's own sequence, which is not copied
-        /// here.
+        /// here. A product whose promotions change has to supply a new sequence, because the card
+        /// sees no change when it is given the one it already holds.
         /// </summary>
         private static TypedBinding<ProductModel, IEnumerable<ProductPromotionModel>> CreateProductPromotionBinding()
         {
